The visual-tree finders in the dashboard's common utilities always search depth first. As their own comments say, a match buried deep in an early branch wins over a shallower match in a later branch. In dialogs with nested panels and templated content, this can hand back an element from some inner template instead of the obvious direct or near child.

Callers should be able to ask, for both the by-type search and the by-type-and-name search, for the match closest to the starting element. Existing calls must keep today's depth-first results without any change.

Both downward finders in Utilities walk the visual tree recursively. FindChildByType loops over the children of parent in index order. It returns the first child that is a T, and otherwise recurses into that child before moving on to the next index. FindChildByTypeAndName does the same walk with a narrower match. A child that is not a T is recursed into. A child that is a T is only compared by its FrameworkElement Name against childName, and its own subtree is never entered. The comments on both methods spell out the consequence: the order is depth-first pre-order, so whatever sits deepest in the earliest branch wins.

That order is fine when the element being looked for is unique in the tree. It is awkward when it is not, and dialog trees often contain several elements of the same type, sometimes with the same name, because templates repeat. A caller holding a window or dialog root usually means "the one nearest to me". With the current code, that caller cannot express this. The only workaround is to pick a more specific starting element, which is often exactly the thing the caller is trying to find.

A concrete case shows the difference. Say parent has two children. Index 0 is a Border whose child is a StackPanel, which holds a Button named "Save". Index 1 is a Button named "Save" sitting directly under parent. Today FindChildByTypeAndName<Button>(parent, "Save") looks at the Border first. It is not a Button, so the method recurses, reaches the StackPanel, recurses again, and returns the inner Button three levels down. The direct child at index 1 is never examined. FindChildByType<Button>(parent) gives the same inner Button for the same reason. With the new option set, both calls return the Button at index 1, because it is one level below parent and the inner one is three.

I want the option to be opt-in, as a trailing optional parameter shallowestFirst that defaults to false on both methods. Every existing call site compiles unchanged and keeps the depth-first walk it has today. The recursive calls inside the depth-first paths pass no third argument, so they also stay depth-first. The depth-first code itself is not touched at all. The new parameter only adds an early branch that hands the search to a breadth-first helper. The rest of the program is probably built together with this file, so the change of signature from an added optional parameter should not matter beyond source compatibility.

A depth limit would be the other obvious knob to add. It does not solve the problem. With a limit of three, the example above still returns the inner Button, because depth-first order still reaches it first within the limit. Getting "closest match" out of the recursive walk would need iterative deepening: rerun the depth-first search with growing limits. That revisits the upper part of the tree once per level, and it is harder to read than a plain level-order walk. A queue-based breadth-first search gives the shallowest match directly and touches each node at most once.

I also want one private helper, FindChildBreadthFirst, shared by both public methods rather than two near-identical loops. It takes a matchName flag. When the flag is false, any child of type T is a match, which is FindChildByType's rule. When it is true, a child of type T matches only if it is a FrameworkElement whose Name equals childName, which is FindChildByTypeAndName's rule. FindChildByType passes null for the name and false for the flag, so the name is never consulted on that path.

The traversal rules carry over exactly from the depth-first versions. Only the order changes, not what counts as a match or which subtrees are explored. A child that is not a T goes onto the queue, so its children are examined one level later. A child that is a T is either returned or, in the name-matching case, skipped without being enqueued. This mirrors the depth-first method, which never enters the subtree of a T whose name does not match. If childName is null or empty, the name-matching path can never return a T. The breadth-first search then returns null, as the depth-first one does today.

Ties need to be explained in the summaries, because "shallowest" alone does not fix an answer. The queue starts with parent alone. Each dequeued node has all its children checked in index order before the next node is dequeued. All nodes of one level are therefore in the queue ahead of any node of the next level. The first match found is the one with the fewest levels below parent, and among matches on that level it is the leftmost in tree order. For example, if parent's index 0 child is a Grid holding a Button named "Save", and its index 1 child is a Grid holding another Button named "Save", the breadth-first search returns the one under index 0. Depth-first would return it as well. The two orders agree whenever the candidates are on the same level.

Null handling differs slightly between the two entry points, and I keep both as they are. FindChildByTypeAndName already returns null for a null parent before anything else runs, and the new branch sits after that check. FindChildByType has no such check. With a null parent it currently passes null to VisualTreeHelper.GetChildrenCount, which throws. The breadth-first path does the same thing when it dequeues the null parent, so the failure is unchanged whichever order is requested. Inside the loop, the helper skips a null child instead of enqueuing it. The visual tree does not normally hand back null children, so this only avoids the null being passed along to GetChildrenCount on the next level.

The helper needs Queue<T>, so the file has to import System.Collections.Generic. That is part of the standard library and fits next to the other System usings. The header comment at the top says the class "searches down and up the visual tree". I extend that phrase to mention the choice of order, so the overview still describes what the class offers.

The summaries of both public methods currently state the depth-first behaviour as a plain fact. That would become false once the parameter exists, so I rewrite each one. The depth-first description stays as the default, and the breadth-first rule is added, including how ties are broken. The helper gets its own summary. It states that the match rules are identical to the public methods and that T children are never entered, so a reader does not have to check the loop to see that.

Nothing else in the class depends on these finders. GetTopControl, CloseServiceDialog, IsDownloadFolderValid and the Log class are untouched. The dialogs that look up "BaseDialogBtn1" go through GetTopControl and FindName, not through the finders, so they are unaffected either way.

A test should pin down the example trees above. The nested Border/StackPanel/Button branch before a direct Button child should return the inner Button by default and the direct one with shallowestFirst set, for both methods. The two-Grid tie should return the index 0 candidate in both orders. Three more cases belong in the test. A Button named "Other" that contains a Button named "Save" must not yield the inner one in breadth-first mode, just as today. An empty childName must return null in breadth-first mode. A call without the third argument must return the same element as before on every tree in the test.

@@ -1,11 +1,13 @@
 /*
- * Holds helpers for the WPF dashboard: searches down and up the visual tree, closing a service
- * dialog off the caller's thread, and checking a download folder. It also holds a Log class that
+ * Holds helpers for the WPF dashboard: searches down the visual tree (depth first by default, or
+ * breadth first on request so the shallowest match wins) and up it, closing a service dialog off
+ * the caller's thread, and checking a download folder. It also holds a Log class that
  * sends messages to a MiniDashboardLib controller created once in its static constructor. The
  * logging path never throws to the caller, and if the controller could not be created, messages
  * are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,14 +21,23 @@
     public static class Utilities
     {
         /// <summary>
-        /// Searches the visual tree depth first. A child that is not of type T is searched
-        /// recursively, while a child of type T is only compared by Name and its own subtree is not
-        /// entered. The first match stops the loop.
-        /// </summary>
-        public static T FindChildByTypeAndName<T>(DependencyObject parent, string childName)
+        /// Searches the visual tree depth first, or breadth first when shallowestFirst is true. A
+        /// child that is not of type T is searched further, while a child of type T is only
+        /// compared by Name and its own subtree is not entered. The first match stops the search.
+        /// In depth-first order a match deep in an early branch wins over a shallower one in a
+        /// later branch; in breadth-first order the match with the fewest levels below parent
+        /// wins, and among matches on the same level the leftmost one in tree order wins.
+        /// </summary>
+        public static T FindChildByTypeAndName<T>(DependencyObject parent, string childName,
+                bool shallowestFirst = false)
                 where T : DependencyObject
         {
             if (parent == null) return null;
+
+            if (shallowestFirst)
+            {
+                return FindChildBreadthFirst<T>(parent, childName, true);
+            }
 
             T foundChild = null;
 
@@ -62,12 +73,19 @@
         }
 
         /// <summary>
-        /// Depth-first, pre-order search that returns the first descendant of type T, so a match
-        /// deep in an early branch wins over a shallower one in a later branch.
-        /// </summary>
-        public static T FindChildByType<T>(DependencyObject parent)
+        /// Returns the first descendant of type T. By default the search is depth-first and
+        /// pre-order, so a match deep in an early branch wins over a shallower one in a later
+        /// branch. When shallowestFirst is true the tree is searched level by level instead, so the
+        /// match with the fewest levels below parent wins, the leftmost one on that level.
+        /// </summary>
+        public static T FindChildByType<T>(DependencyObject parent, bool shallowestFirst = false)
             where T : DependencyObject
         {
+            if (shallowestFirst)
+            {
+                return FindChildBreadthFirst<T>(parent, null, false);
+            }
+
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject v = (DependencyObject)VisualTreeHelper
@@ -83,6 +101,56 @@
                     { return descendent; }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Level-order search below parent shared by both finders. A child that is not of type T is
+        /// queued so its children are examined one level later. A child of type T is returned when
+        /// matchName is false, or when matchName is true and it is a FrameworkElement whose Name
+        /// equals childName; otherwise it is skipped and its subtree is not entered, as in the
+        /// depth-first searches.
+        /// </summary>
+        private static T FindChildBreadthFirst<T>(DependencyObject parent, string childName, bool matchName)
+            where T : DependencyObject
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(parent);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+
+                int childrenCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    T childType = child as T;
+                    if (childType == null)
+                    {
+                        // Not the requested type: look at its children one level later
+                        pending.Enqueue(child);
+                    }
+                    else if (!matchName)
+                    {
+                        return childType;
+                    }
+                    else if (!string.IsNullOrEmpty(childName))
+                    {
+                        var frameworkElement = child as FrameworkElement;
+                        if (frameworkElement != null && frameworkElement.Name == childName)
+                        {
+                            return childType;
+                        }
+                    }
+                }
+            }
+
             return null;
         }
 
